In the enterprise window that also has an administrator page, the page in front is often the wrong one. The window opens on the enterprise page even though the second page is only there so that the administrator can be edited. When the administrator cannot be saved, nothing in the window points to that page. The window should open on the administrator page when the enterprise has an administrator, and on the enterprise page otherwise. When saving fails, the page whose data was not saved should come to the front. What gets saved, and in which order, must stay the same.

The two-page layout is built in ShowEnterpriseAdminTab, which adds the enterprise page first and the admin page second. Nothing in that method chooses a page, so the TabControl falls back on its own default, which is the first one. Init then hands enterprise.EnterpriseAdmin to m_AdminGrid and stops there. The administrator's data is loaded, but it sits behind the enterprise page until the user thinks to click the second tab.

That default is at odds with why the second page exists. I know that EnterpriseAdminEditForm derives from this form, calls ShowEnterpriseAdminTab and passes the administrator's Enterprise to Init. Somebody who chooses to edit an administrator therefore lands on the company's properties. If the same window instance is initialised again, which is probable since editors here are often held in static fields, the control also keeps whichever page was left in front last time, so the starting page depends on history.

SaveItem has the matching gap at the other end. It returns false when the base save fails, and it returns the result of admin.Save() == 0 when an administrator is present. Both failures look alike to whoever calls it, and neither touches the tabs. The admin case is the worse one, because this method shows no message of its own and the user may be looking at enterprise values that have in fact just been saved.

I want one small private helper, BringPageToFront, which sets SelectedTab when the tabs exist and does nothing otherwise. That guard matters because a plain EnterpriseEditForm never builds the tabs, and its failed base save still passes through the same code. To have something to select, both pages have to outlive ShowEnterpriseAdminTab, so its two local variables become the fields m_EnterprisePage and m_AdminPage. Selecting by index 0 or 1 would save the fields, but it would silently depend on the order in which the pages are added.

Swapping the page order would also make the admin page come up first, and it would be shorter. I reject it because it changes the layout people know, it does nothing for a window that is initialised again, and it would open on a blank grid for an enterprise without an administrator. Choosing the page in Init covers all three. I test m_AdminGrid.SelectedObject there instead of reading enterprise.EnterpriseAdmin a second time, since that property may do more than return a field.

Take an enterprise whose EnterpriseAdmin is set. Today Init fills the grid and a fresh window shows the enterprise page; with the new code it shows the admin page. With EnterpriseAdmin null, a fresh window shows the enterprise page both before and after, but a window last left on the admin page now returns to the enterprise page instead of presenting an empty grid. For saving, suppose the base save succeeds and admin.Save() returns 5. SaveItem returns false today and leaves the front page alone; afterwards it still returns false, with the admin page in front. If admin.Save() returns 0, the result is true and no page moves.

The saving rules themselves stay put. The base save still runs first, a failure there still returns before the administrator is touched, and a missing grid or missing administrator still counts as success. Splitting the final expression into an if only makes room for the page switch on the failing path. I deliberately leave out a message box, because it would need a new resource string and the base form or Save may already report the error; that still has to be checked.

A test should pin the selected page after Init with and without an administrator, including a second Init on the same instance after the other page was selected. It should also cover a failed base save, a non-zero admin.Save(), and a form without tabs, where a failed save must return false without throwing. One thing to check by hand is that the base form is content with its propertyGrid starting on the page behind; m_AdminGrid already lives that way today, so I expect no trouble.

@@ -81,6 +81,8 @@
     public class EnterpriseEditForm : EntityEditForm
     {
         private TabControl m_Tabs;
+        private TabPage m_EnterprisePage;
+        private TabPage m_AdminPage;
         private PropertyGrid m_AdminGrid;
 
         /// <summary>
@@ -93,6 +95,10 @@
             if (this.m_AdminGrid != null)
             {
                 this.m_AdminGrid.SelectedObject = enterprise.EnterpriseAdmin;
+                // The tabs are there so that the admin can be edited, so the window opens on that
+                // page. Without an admin the page would be blank, and the enterprise page is used.
+                bool hasAdmin = this.m_AdminGrid.SelectedObject != null;
+                this.BringPageToFront(hasAdmin ? this.m_AdminPage : this.m_EnterprisePage);
             }
         }
 
@@ -133,35 +139,53 @@
             }
             this.m_Tabs = new TabControl();
             this.m_Tabs.Dock = DockStyle.Fill;
-            TabPage enterprisePage = new TabPage(ICSharpCode.Core.ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Enterprise.Name"));
-            TabPage adminPage = new TabPage(ICSharpCode.Core.ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Roles.EnterpriseAdmin"));
+            this.m_EnterprisePage = new TabPage(ICSharpCode.Core.ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Enterprise.Name"));
+            this.m_AdminPage = new TabPage(ICSharpCode.Core.ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Roles.EnterpriseAdmin"));
             // The existing propertyGrid is moved onto the first page rather than replaced, so the
             // base editing logic keeps working on the same control.
             this.Controls.Remove(this.propertyGrid);
-            enterprisePage.Controls.Add(this.propertyGrid);
+            this.m_EnterprisePage.Controls.Add(this.propertyGrid);
             this.m_AdminGrid = new PropertyGrid();
             this.m_AdminGrid.Dock = DockStyle.Fill;
             this.m_AdminGrid.ToolbarVisible = false;
-            adminPage.Controls.Add(this.m_AdminGrid);
-            this.m_Tabs.TabPages.Add(enterprisePage);
-            this.m_Tabs.TabPages.Add(adminPage);
+            this.m_AdminPage.Controls.Add(this.m_AdminGrid);
+            this.m_Tabs.TabPages.Add(this.m_EnterprisePage);
+            this.m_Tabs.TabPages.Add(this.m_AdminPage);
             this.Controls.Add(this.m_Tabs);
             // Brought to the front so that its Fill docking takes the space left by the form's
             // other docked controls.
             this.m_Tabs.BringToFront();
         }
 
+        /// <summary>
+        /// Puts the given page in front. Does nothing when ShowEnterpriseAdminTab has not built
+        /// the tabs.
+        /// </summary>
+        private void BringPageToFront(TabPage page)
+        {
+            if (this.m_Tabs != null)
+            {
+                this.m_Tabs.SelectedTab = page;
+            }
+        }
+
         protected override bool SaveItem()
         {
             if (!base.SaveItem())
             {
+                this.BringPageToFront(this.m_EnterprisePage);
                 return false;
             }
             EnterpriseAdmin admin = this.m_AdminGrid == null ? null : this.m_AdminGrid.SelectedObject as EnterpriseAdmin;
-            // Example: with no admin grid or no admin object this returns true. Otherwise it is
-            // true only when Save returns 0. A failed base save has already returned false before
-            // the admin is touched.
-            return admin == null || admin.Save() == 0;
+            // With no admin grid or no admin object there is nothing more to save. Otherwise the
+            // admin counts as saved only when Save returns 0.
+            if (admin == null || admin.Save() == 0)
+            {
+                return true;
+            }
+            // The enterprise itself is saved by now, so the user is taken to the admin's data.
+            this.BringPageToFront(this.m_AdminPage);
+            return false;
         }
     }
 }
